The group box heading above the deck-log weather rows only says how many hours the extract covers. An extract with no wind recorded in any row reads the same as a fully filled one, so gaps are easy to miss when the noon report is completed or reviewed.

The heading should also say how many of the rows have neither a wind speed nor a wind force, out of how many in total, and stay current as rows are edited. A recorded speed of zero counts as data. When nothing is missing, the heading should read exactly as it does today.

Today GroupBoxHeader is assigned in the list initialisation, straight after TotalHoursDetails has been summed from the row spans. The text is built from that total alone, so it describes the length of the period and nothing about what the rows contain. The row change handler only raises a property change on this view-model and never touches the heading. Nothing in either place tells the user that a slot is still blank.

Take five rows that add up to 20 hours, two of them with a wind speed. The present lines give "Deck Log Weather Extract for last 20.00 Hours", and would give the same text for five filled rows or five blank ones. With the new lines the heading becomes "Deck Log Weather Extract for last 20.00 Hours (3 of 5 slots without wind data)". Typing a speed into a third row turns the suffix into "(2 of 5 slots without wind data)", and once all five have wind data the suffix disappears and today's text is back, character for character.

I put the count in the heading instead of adding a separate bindable number. A new number would need a matching change in the view before anyone saw it, while GroupBoxHeader already exists to carry a summary of the extract. The cost is that the text now differs from today's whenever something is missing, which is precisely what is being asked for. If some other code compares the heading as a string it would notice, though that seems unlikely and is worth a quick search.

A row counts as having wind data when it has a speed or a force. Checking speed alone would wrongly flag a row where only the force was recorded, and checking force alone would flag a row whose speed has not been translated into a force, for instance because the lookup is probably still loading. I test the speed for a value and not for being above zero, since a calm reading of 0 is a real observation. Swell and current directions stay out of the count, because the wording speaks only of wind and should not promise more.

The heading has to be built from two places, so the text moves into one private method, RefreshGroupBoxHeader. The initialisation calls it once the total is known, and the row handler calls it on every row change. In the handler I refresh before raising the forwarded property change, so an owner that reacts by reading GroupBoxHeader gets the current text. Recounting a handful of rows on each change is cheap, so I do not filter on the changed property's name, which would tie the handler to names it does not otherwise need.

The refresh reuses the stored TotalHoursDetails and does not sum the spans again. The hours in the heading therefore still move only when the list is initialised, as they do now, and a row edit affects nothing but the suffix. The N2 format moves along with the text, so the total keeps its two decimals.

One edge needs a guard. A row from an earlier collection may still hold its handler, and a late change from it could arrive when there is no current list. RefreshGroupBoxHeader then returns without touching the heading, and it does the same for an empty list, so it neither throws nor prints "0 of 0". The suffix always counts the current collection, whichever row raised the change.

Tests should pin down the exact text for all rows blank, some blank and none blank, with the last case equal to today's wording. They should also cover a row with speed 0, a row with only a force, and clearing a row's wind data so that the count goes back up. A last check is that the heading is already current when the forwarded property change reaches a subscriber. The parent report builds this object with a navigation context and its edit flag, and that construction needs no change.

@@ -200,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// States the hours covered and, while any row lacks wind data, how many rows do; kept
+        /// current by RefreshGroupBoxHeader.
+        /// </summary>
         private string _groupBoxHeader;
         public string GroupBoxHeader
         {
@@ -293,11 +297,12 @@
 
         #region [Event Handlers]
         /// <summary>
-        /// Forwards any row change as a property change on this view-model so the owner can notice
-        /// edits.
+        /// Refreshes the group box header, then forwards any row change as a property change on
+        /// this view-model so the owner can notice edits and already reads the current header.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshGroupBoxHeader();
             RaisePropertyChanged(nameof(OnPropertyChanged));
         }
         #endregion
@@ -366,8 +371,7 @@
             {
                 // Calculate timespan of all the data added
                 TotalHoursDetails = NoonReport24HweatherList.Aggregate(TimeSpan.Zero, (value, obj) => value + ((obj.PhwRecordedAt - obj.PhwRecordedFrom) ?? TimeSpan.Zero));
-                // N2 formatting prints the total with two decimals, such as 20.00.
-                GroupBoxHeader = $"Deck Log Weather Extract for last {TotalHoursDetails.TotalHours.ToString("N2")} Hours";
+                RefreshGroupBoxHeader();
             }
         }
         #endregion
@@ -465,6 +469,38 @@
         private int GetMaxValidSlotCount(DateTime fromDate, DateTime toDate, int spanHours)
         {
             return ((int)Math.Ceiling((toDate - fromDate).TotalHours / spanHours)) - 1;
+        }
+
+        /// <summary>
+        /// Example: five rows over 20 hours with wind data in two of them end the header with
+        /// "(3 of 5 slots without wind data)"; with all five filled that part is left out.
+        /// </summary>
+        private void RefreshGroupBoxHeader()
+        {
+            // A row of an earlier collection may still raise changes when there is no current list.
+            if (NoonReport24HweatherList == null || !NoonReport24HweatherList.Any())
+            {
+                return;
+            }
+
+            List<NoonReport24HweatherViewModel> rows = NoonReport24HweatherList.ToList();
+            int missingCount = rows.Count(obj => !HasWindData(obj));
+
+            // N2 formatting prints the total with two decimals, such as 20.00.
+            string header = $"Deck Log Weather Extract for last {TotalHoursDetails.TotalHours.ToString("N2")} Hours";
+            if (missingCount > 0)
+            {
+                header = $"{header} ({missingCount} of {rows.Count} slots without wind data)";
+            }
+            GroupBoxHeader = header;
+        }
+
+        /// <summary>
+        /// Either a speed or a force is enough; a speed of zero is a valid reading.
+        /// </summary>
+        private static bool HasWindData(NoonReport24HweatherViewModel row)
+        {
+            return row.PhwWindSpeed.HasValue || row.PhwWindForce != null;
         }
 
         /// <summary>
